The voucher shows a single exclusive amount and a single VAT amount. When its lines carry different tax rates, nobody can tell how much of each amount belongs to which rate without adding up lines by hand. Hovering over the exclusive amount should show, for each rate applied, the exclusive amount and the VAT. This breakdown must stay current with the totals, which themselves must not change.

The summary part of `CalculateLineTotals` writes four figures: `_subTotal`, `_exclusive`, `_vat` and `_inclusive`. Each covers the whole voucher, and nothing there keeps a rate. Take a voucher with `NoVat` true and two lines, one with a total of 100 at `TAX` 15 and one with a total of 50 at `TAX` 0. The user sees 150 exclusive, 15.00 VAT and 165 inclusive. Someone comparing that with a supplier's document cannot tell from these figures that only 100 of the 150 is taxed.

I will group the lines by the rate that is applied and show one text row per group as the tooltip of `txtExclusive`. For the example, the tooltip reads "15%: 100.00 exclusive, 15.00 VAT" and then "0%: 50.00 exclusive, 0.00 VAT". A tooltip needs no new control and no layout work. `txtExclusive` is filled through `EditValue`, so it is a DevExpress editor with a `ToolTip` property. `txtVAT` would also be a natural home, but it is only given `Text` here, so its control type would have to be checked first.

The grouping goes into its own method, called right after the editors are filled, so the existing calculation stays untouched. The cost is that the method repeats the tax rule: a rate counts only when `NoVat` is true and `TAX` is above zero. The flag's name suggests the opposite, so a comment next to the grouping has to state the rule. If the rule for the voucher's VAT ever changes, this method has to follow. Grouping by the raw `TAX` value would be simpler, but it would show a rate, and VAT at that rate, on a voucher where no tax is computed. With `NoVat` false, the example gives the single row "0%: 150.00 exclusive, 0.00 VAT".

Rounding needs one decision. Each group is rounded to two decimals with `MidpointRounding.AwayFromZero`, as the totals are, but the rounded rows may not add up exactly to the VAT box. With 0.04 at 10% and 0.02 at 15%, the VAT is 0.004 and 0.003. Both rows show 0.00, while the voucher total rounds to 0.01. I accept that, because the tooltip is only informative and `CCVH` still receives the same four values. A negative `TAX` falls into the 0% group, and a voucher without lines gets an empty tooltip.

The row-updated handler calls `CalculateLineTotals`, so the breakdown is rebuilt after each committed row. The loading, scanning, saving and finalising code calls the same method and gets it too. A test should pin down the mixed-rate example with `NoVat` true and false, two lines sharing a rate and merging into one row, and the empty voucher. It should also confirm that the four `CCVH` amounts are the same as before.

@@ -89,6 +89,7 @@
             this.txtExclusive.EditValue = _exclusive;
             this.txtVAT.Text = _vat.ToString("N2");
             this.txtInclusive.EditValue = _inclusive;
+            ShowTaxBreakdown(_lines, NoVat);
 
             CCVH.SubTotal = _subTotal;
             CCVH.Exclusive = _exclusive;
@@ -98,6 +99,34 @@
             // Refreshes the grid footer after the line totals were rewritten.
             this.gVCCVLine.UpdateTotalSummary();
         }       
+
+        // Lists the exclusive amount and VAT per tax rate in the tooltip of the exclusive amount.
+        // Expects l.Total to be set already, so call it after the line totals were calculated.
+        private void ShowTaxBreakdown(List<CCVLine> _lines, bool NoVat)
+        {
+            // Same rule as the voucher's VAT: a rate counts only when NoVat is true and TAX is
+            // above zero. All other lines are listed together at 0%.
+            var _groups = _lines
+                .GroupBy(l => NoVat ? Math.Max(Convert.ToDouble(l.TAX), 0.0) : 0.0)
+                .OrderByDescending(g => g.Key);
+
+            List<string> _rows = new List<string>();
+
+            foreach (var g in _groups)
+            {
+                Double _groupExclusive = g.Sum(l => Convert.ToDouble(l.Total));
+                Double _groupVAT = _groupExclusive * (g.Key / 100);
+
+                // Each rate is rounded on its own, so the rows can differ from the voucher's
+                // VAT by a cent.
+                _groupExclusive = Math.Round(_groupExclusive, 2, MidpointRounding.AwayFromZero);
+                _groupVAT = Math.Round(_groupVAT, 2, MidpointRounding.AwayFromZero);
+
+                _rows.Add(String.Format("{0}%: {1:N2} exclusive, {2:N2} VAT", g.Key, _groupExclusive, _groupVAT));
+            }
+
+            this.txtExclusive.ToolTip = String.Join(Environment.NewLine, _rows);
+        }
 
         private void gVCCVLine_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
